The map composite has two start modes, a full redraw and a redraw after panning, and each repeats the same long sequence: cancel the child layers, wait for them, pass the window on, chain their draws, queue the update and start the command task. Resizing also passes the window to every layer in two separate places. The copies can drift apart, and they already disagree: after the buffer is reset or disposed, a full redraw quietly does nothing, but a pan redraw installs an empty bitmap and trips the debug assertion. Both modes should run one shared sequence and treat a missing buffer the same way. Panning far enough to move the whole picture off the buffer should simply clear it.

The composite has two public ways to start drawing. Start does a full redraw with a blank window. StartWithoutBlankWindow first moves the existing picture by a pan offset and then redraws over it. After their opening checks, both methods run the same sequence line for line. They call OnStarting and clear the temporary drawing operations. They send StartCancelRequest to every child before any wait. In a second loop they wait on each child, pass it the window and margins, and chain its StartDraw into one delegate. They store that delegate on the task manager, queue the client rectangle for update, and finally start the command task. The only real difference at the end is which start method of the command task gets called.

That duplication is the main weakness. Any later fix to the ordering of cancel and wait, to the update rectangle or to the delegate handling has to be made twice. The two openings show that the copies have already drifted. Start returns quietly when the buffer is null, which is what happens after Dispose or ResetBuffer. StartWithoutBlankWindow does something else: it allocates a fresh NativeBackgroundBitmap that has never had CreateBitmap called on it. That bitmap probably has no device context yet, so the Debug.Assert fires in debug builds and the method returns on the HDC check. It also leaves the composite holding an empty bitmap, while the command task still holds the reference it was given earlier.

SetWindowControl shows the same pattern on a smaller scale. The fast path and the slow path each have their own copy of the loop that casts every child to IMapDrawTask and calls SetWindowControl on it.

I want one private routine for the start sequence, taking a flag that picks StartWithBlankWindow or StartWithoutBlankWindow on the command task. Both public methods should share a single precondition check, and SetWindowControl should use a single helper to pass the window to the children. The public surface stays the same. GCMap calls Start, StartWithoutBlankWindow(panX, panY), SetWindowControl, SetTransformer, ResetBuffer, IsDrawing, GetCommandTask and GetBitmapBuffer, and every one of these keeps its signature.

I considered merging the two public methods so that Start becomes StartWithoutBlankWindow(0, 0) plus a blank flag. I reject that because the two modes start different things on the command task, and a zero offset is a legitimate pan request that should still start without blanking. A boolean on a private routine keeps each public method's meaning obvious.

For the precondition I take the stricter behaviour, the one Start already has. A null buffer means a quiet return. A buffer without an HDC hits the assertion in debug builds and returns false otherwise. StartWithoutBlankWindow will therefore no longer put a half-made bitmap in place. That is the one difference a caller can notice: after ResetBuffer, GetBitmapBuffer keeps returning null instead of an empty bitmap. ResetBuffer already leaves the field null, so callers probably already handle a null buffer, though that is worth checking in GCMap. The next SetWindowControl recreates the buffer either way. Before, it took the slow path because the empty bitmap's width probably did not match. Now it takes the slow path because the field is null, and the null check in that path builds a new bitmap. The end state is the same.

The pan shift moves into its own method. For a zero offset it returns immediately, as the old condition panX != 0 || panY != 0 did. Otherwise it keeps the existing technique: it makes sure the scratch buffer matches the main buffer's size, erases the scratch, draws the main buffer into it at the offset, erases the main buffer and copies the scratch back at 0,0. The sizing logic goes into a small helper that creates the scratch on first use, or recreates it when the width or height differs, and then takes over the main buffer's background colour. As before, the colour is set only when the scratch is created or recreated.

The new case is an offset at least as large as the buffer in either direction. Take an 800x600 window with margins of 100 and 50, which gives a 1000x700 buffer. For panX = 1200 and panY = 0, the present code allocates a 1000x700 scratch if none exists, erases it, and draws the main buffer at x = 1200, where nothing lands. It then erases the main buffer and copies the blank scratch back, so the result is a main buffer in its background colour. With Math.Abs(panX) >= width, the new code erases the main buffer straight away and skips both copies and the allocation. The visible result is identical, and a long fling no longer costs a full-size scratch allocation. The test uses >= rather than > because an offset exactly equal to the width also leaves no pixel of the old picture. Negative offsets are covered by the absolute value.

For an ordinary pan such as panX = 30 and panY = -20 on the same buffer, both versions do exactly the same thing: recreate the scratch if needed, erase it, draw at (30, -20), erase the main buffer and copy back. The only difference is that the calls now sit in a separate method. I keep the existing inline comments on those steps.

The shared start routine keeps the order of the old bodies exactly. OnStarting comes before RemoveTemporaryDrawingOperations. All cancel requests go out before the first wait. For each child, the window is set after its wait and before it joins the delegate. The delegate is stored before the update rectangle is queued, and the command task starts last. The closure still captures a mapTask variable declared inside the loop body, so each lambda still refers to its own child. In StartWithoutBlankWindow the shift still happens before OnStarting, as it does now. The comments about cancel ordering, the stored delegate and the skipped update rectangle move with the code they describe.

In SetWindowControl, both loops become calls to the helper with the same arguments. In the fast path, the margins are still assigned before the children are told. In the slow path, the children are still told before the margins are assigned. I leave that ordering exactly as it is, because the children receive the margins as arguments and never read the fields.

One comment becomes wrong. The note in Dispose says that nulling the buffer makes a later Start return early. Now StartWithoutBlankWindow returns early too, so the comment should name both methods. The field comment saying that the scratch buffer is created on first use in StartWithoutBlankWindow is still true, since creation only happens through the shift that method calls. The file header is also still accurate.

Several things should be pinned down by tests. After ResetBuffer, StartWithoutBlankWindow must leave GetBitmapBuffer null and must not start the command task. After SetWindowControl, a pan larger than the buffer must produce a buffer filled with the background colour. A zero pan must leave the picture untouched. For an ordinary pan, the command task must still be started without blanking and with the same update rectangle as Start queues. For both modes, the delegate stored on the task manager must call StartDraw once for each child.

Cancel, SetTransformer, IsDrawing and the constructor do not need to change for this. ResetBuffer could arguably release the scratch buffer as well, but that is a separate question about memory, so I leave it alone.

@@ -65,8 +65,8 @@
 				if (_bitmapBuffer != null)
 				{
 					_bitmapBuffer.Dispose();
-					// Nulling the field makes a later Start return early instead of using a
-					// disposed bitmap.
+					// Nulling the field makes a later Start or StartWithoutBlankWindow return
+					// early instead of using a disposed bitmap.
 					_bitmapBuffer = null;
 				}
 				if (_bitmapBackup != null)
@@ -102,11 +102,7 @@
 				this._iBufferX = iBufferX;
 				this._iBufferY = iBufferY;
 				
-				foreach(IBlueBerryTask task in GetTasks())
-				{
-					IMapDrawTask mapTask = task as IMapDrawTask;
-					mapTask.SetWindowControl(mapControl, width, height, iBufferX, iBufferY);
-				}
+				ForwardWindowControl(mapControl, width, height, iBufferX, iBufferY);
 				return;
 			}
 			
@@ -127,14 +123,22 @@
 			_mapDrawTask._bitmapBuffer = _bitmapBuffer;
 			_mapDrawTask._control = _control;
 			
+			ForwardWindowControl(mapControl, width, height, iBufferX, iBufferY);
+			
+			this._iBufferX = iBufferX;
+			this._iBufferY = iBufferY;
+		}
+		
+		/// <summary>
+		/// Passes the window and margins on to every child draw task.
+		/// </summary>
+		private void ForwardWindowControl(IGCUIControl mapControl, int width, int height, int iBufferX, int iBufferY)
+		{
 			foreach(IBlueBerryTask task in GetTasks())
 			{
 				IMapDrawTask mapTask = task as IMapDrawTask;
 				mapTask.SetWindowControl(mapControl, width, height, iBufferX, iBufferY);
 			}
-			
-			this._iBufferX = iBufferX;
-			this._iBufferY = iBufferY;
 		}
 		
 		public void SetTransformer(IGCMapTransformer transformer, int width, int height)
@@ -157,19 +161,118 @@
 		
 		public override void Start()
 		{
+			if (!CanDrawIntoBuffer())
+				return;
+			
+			StartAllDrawTasks(true);
+		}
+		
+		public void StartWithoutBlankWindow(int panX, int panY)
+		{
+			// A buffer released by ResetBuffer or Dispose is not replaced here; SetWindowControl
+			// creates it again at the window's size.
+			if (!CanDrawIntoBuffer())
+				return;
+			
+			ShiftBufferPicture(panX, panY);
+			StartAllDrawTasks(false);
+		}
+		
+		/// <summary>
+		/// Cancels the children through the base class, and the command task as well.
+		/// </summary>
+		public override void Cancel()
+		{
+			base.Cancel();
+			_mapDrawTask.Cancel();
+		}
+		
+		/// <summary>
+		/// Returns true if any child is neither finished nor Undefined; with no children the result
+		/// is false.
+		/// </summary>
+		public bool IsDrawing()
+		{
+			bool bResult = false;
+			
+			foreach(IBlueBerryTask task in GetTasks())
+			{
+				if (task.Status != BlueBerryTaskStatus.BLUE_BERRY_TASK_STATUS_FINISHED && task.Status != BlueBerryTaskStatus.Undefined)
+				{
+					bResult = true;
+				}
+			}
+			return bResult;
+		}
+		
+		/// <summary>
+		/// True when the shared buffer exists and has a device context. In debug builds an
+		/// assertion flags a buffer with no device context; release builds just return false.
+		/// </summary>
+		private bool CanDrawIntoBuffer()
+		{
 			if (_bitmapBuffer == null)
-				return;
-			
-			// In debug builds this assertion flags a buffer with no device context; release builds
-			// just return on the next line.
+				return false;
+			
 			Debug.Assert(_bitmapBuffer.GetHDC() != IntPtr.Zero);
 			
-			if (_bitmapBuffer.GetHDC() == IntPtr.Zero)
-				return;
-			
+			return _bitmapBuffer.GetHDC() != IntPtr.Zero;
+		}
+		
+		/// <summary>
+		/// Moves the picture in the shared buffer by the pan offset, using the scratch buffer. The
+		/// uncovered strips are left in the buffer's background colour. An offset at least as
+		/// large as the buffer in either direction leaves nothing of the old picture, so the
+		/// buffer is only erased.
+		/// </summary>
+		private void ShiftBufferPicture(int panX, int panY)
+		{
+			// With a zero offset the buffer's picture stays where it is.
+			if (panX == 0 && panY == 0)
+				return;
+			
+			int width = _bitmapBuffer.GetWidth();
+			int height = _bitmapBuffer.GetHeight();
+			
+			if (Math.Abs(panX) >= width || Math.Abs(panY) >= height)
+			{
+				_bitmapBuffer.Erase();
+				return;
+			}
+			
+			EnsureBackupBuffer(width, height);
+			//二缓先擦除
+			_bitmapBackup.Erase();
+			//主缓先拿一张图画上去
+			_bitmapBuffer.DrawBitmap(_bitmapBackup.GetHDC(), panX, panY, false);
+			_bitmapBuffer.Erase();
+			_bitmapBackup.DrawBitmap(_bitmapBuffer.GetHDC(), 0, 0, false);
+		}
+		
+		/// <summary>
+		/// Creates the scratch buffer, or makes it again, at the size the main buffer has now,
+		/// which SetWindowControl changes with the window.
+		/// </summary>
+		private void EnsureBackupBuffer(int width, int height)
+		{
+			if (_bitmapBackup != null && _bitmapBackup.GetWidth() == width && _bitmapBackup.GetHeight() == height)
+				return;
+			
+			if (_bitmapBackup == null)
+				_bitmapBackup = new NativeBackgroundBitmap();
+			_bitmapBackup.CreateBitmap(width, height);
+			_bitmapBackup.SetBackgroundColor(_bitmapBuffer.GetBackgroundColor());
+		}
+		
+		/// <summary>
+		/// The sequence both start modes share. The command task finally starts with a blank
+		/// window, or over the picture already in the buffer.
+		/// </summary>
+		private void StartAllDrawTasks(bool blankWindow)
+		{
 			OnStarting();
-
-            _mapDrawTask.GraphicDrawer.RemoveTemporaryDrawingOperations();
+			
+			_mapDrawTask.GraphicDrawer.RemoveTemporaryDrawingOperations();
 			
 			//开始画所有画图的工作
 			Action drawAllTasks = null;
@@ -198,88 +301,10 @@
 			if (_control != null && !((Control)_control).IsDisposed)
 				_mapDrawTask.AddUpdateRectangle(_control.ClientRectangle);
 			
-			_mapDrawTask.StartWithBlankWindow();
-		}
-		
-		public void StartWithoutBlankWindow(int panX, int panY)
-		{
-			if (_bitmapBuffer == null)
-				_bitmapBuffer = new NativeBackgroundBitmap();
-			
-			Debug.Assert(_bitmapBuffer.GetHDC() != IntPtr.Zero);
-			
-			if (_bitmapBuffer.GetHDC() == IntPtr.Zero)
-				return;
-			
-			// With a zero offset the buffer's picture stays where it is.
-			if (panX != 0 || panY != 0)
-			{
-				// The backup is created, or made again, at the size the main buffer has now, which
-				// SetWindowControl changes with the window.
-				if (_bitmapBackup == null || _bitmapBackup.GetWidth() != _bitmapBuffer.GetWidth() || _bitmapBackup.GetHeight() != _bitmapBuffer.GetHeight())
-				{
-					if (_bitmapBackup == null)
-						_bitmapBackup = new NativeBackgroundBitmap();
-					_bitmapBackup.CreateBitmap(_bitmapBuffer.GetWidth(), _bitmapBuffer.GetHeight());
-					_bitmapBackup.SetBackgroundColor(_bitmapBuffer.GetBackgroundColor());
-				}
-				//二缓先擦除
-				_bitmapBackup.Erase();
-				//主缓先拿一张图画上去
-				_bitmapBuffer.DrawBitmap(_bitmapBackup.GetHDC(), panX, panY, false);
-				_bitmapBuffer.Erase();
-				_bitmapBackup.DrawBitmap(_bitmapBuffer.GetHDC(), 0, 0, false);
-			}
-
-			OnStarting();
-            _mapDrawTask.GraphicDrawer.RemoveTemporaryDrawingOperations();
-			Action drawAllTasks = null;
-			foreach(IBlueBerryTask task in GetTasks())
-			{
-				IMapDrawTask mapTask = task as IMapDrawTask;
-				mapTask.StartCancelRequest();
-			}
-			foreach(IBlueBerryTask task in GetTasks())
-			{
-				IMapDrawTask mapTask = task as IMapDrawTask;
-				mapTask.WaitForCancelToFinish();
-				mapTask.SetWindowControl(_control, _windowSize.Width, _windowSize.Height, _iBufferX, _iBufferY);
-				drawAllTasks += () => mapTask.StartDraw(_transformer, _mapDrawTask);
-			}
-			
-			BlueBerryTaskManager.GetInstance().StartDrawAllTasksDelegate = drawAllTasks;
-			
-			if (_control != null && !((Control)_control).IsDisposed)
-				_mapDrawTask.AddUpdateRectangle(_control.ClientRectangle);
-			
-			_mapDrawTask.StartWithoutBlankWindow();
-		}
-		
-		/// <summary>
-		/// Cancels the children through the base class, and the command task as well.
-		/// </summary>
-		public override void Cancel()
-		{
-			base.Cancel();
-			_mapDrawTask.Cancel();
-		}
-		
-		/// <summary>
-		/// Returns true if any child is neither finished nor Undefined; with no children the result
-		/// is false.
-		/// </summary>
-		public bool IsDrawing()
-		{
-			bool bResult = false;
-			
-			foreach(IBlueBerryTask task in GetTasks())
-			{
-				if (task.Status != BlueBerryTaskStatus.BLUE_BERRY_TASK_STATUS_FINISHED && task.Status != BlueBerryTaskStatus.Undefined)
-				{
-					bResult = true;
-				}
-			}
-			return bResult;
+			if (blankWindow)
+				_mapDrawTask.StartWithBlankWindow();
+			else
+				_mapDrawTask.StartWithoutBlankWindow();
 		}
 	}
 }
